A territory that already has a map cannot be given a new one directly. The add-from-file command is disabled until the old map has been removed, so swapping an outdated map takes two separate operations, and the territory has no map in between. Let the existing add-from-file command also work for a territory that has a map. It should warn before the old map is permanently deleted, and leave the old map attached if the user declines or the new file is not accepted. The old map must not linger as the territory's download link or shared copy. Adding a first map should work as before.

The gap sits in the predicate behind AddMapFromFile. CanAddMapFromFileExecute requires a selected territory, a blank MapFileName, a program status other than Expired and Edit access. The second of those blocks replacement: as soon as a name is stored, the command is disabled, and its own comment says a map must be removed before it can be replaced. The user has to run the removal, which blanks MapID, MapFileName and MapDownloadURL, and only then pick a new file. If they change their mind at the file dialog, the old map is already gone.

Take territory 12 with MapID 457 and MapFileName "12-457.PNG". Today string.IsNullOrWhiteSpace returns false for that name, so the whole predicate is false and the command is unavailable, whatever the user's rights are. With the blank-name condition gone, the same territory gives true for an editor with a usable program status. The other three conditions stay exactly as they are, because they decide who may change maps, and replacing a map is no less of a change than adding one.

I prefer widening the existing command to introducing a separate replace command. A second command would need its own control in a view, while the file picking, size check and compression would be the same. AddMapFromFile is probably bound already, so it can gain the ability in place. What I still have to check is whether the view hides that control when a map exists; if it does, the view needs a small follow-up.

Relaxing the predicate alone would be wrong. Both attach paths overwrite MapID and MapFileName straight away, so the previous file would be left in the maps folder with nothing referring to it, its shared copy would never be queued for deletion, and MapDownloadURL would still hold the old map's link. The first two are clutter; the third is worse, because a territory that cannot upload at that moment would show a new local map next to a link to the old one.

Since the command now destroys something, it has to ask. I put the question right after the file dialog returns true and before StartMapLoading, so that declining leaves no loading indicator running. I use CustomWarningSmallView with the WarningPermanentlyDeleteData and AreYouAbsolutelySure texts rather than a bare confirmation: the user pressed something that says add, so the dialog should tell them that data is about to be deleted. A territory without a map never sees it.

The order of the work matters next. At present the territory's fields are changed first and the image is built or copied afterwards. With no earlier map that costs little, but during a replacement a failed copy would leave the territory naming a file that does not exist, with the good map forgotten. I therefore work out the new ID and name in locals, write the file, and only then call AttachNewMapFile. If ImageBuilder or File.Copy throws, the exception travels as it does now, but the territory still points at its old map.

The same ordering covers the ways a chosen file can be turned away. Declining the compression dialog never reaches the point where the new name is attached, so the old map survives. An oversized PDF does not go through either of the two attaching places, so it leaves the territory alone too. I do not need any restore logic, because nothing is given up until a replacement is on disk.

There is a subtle collision to handle. Random.Next(100, 999) yields 100 to 998, so a new draw can repeat the current MapID. For territory 12 with "12-457.PNG" and another PNG, drawing 457 again would write the new image over the old name, and the clean-up would then delete the file just written. PickNewMapID draws again while the resulting name equals the current MapFileName, ignoring case because Windows file names do. A draw of 301 gives "12-301.PNG" and is accepted.

I compare names rather than IDs since the name is what collides on disk. If the current map is "12-457.JPG" and the user picks a PNG, drawing 457 gives "12-457.PNG", which is a different file and perfectly safe. For a territory with a blank name the comparison can never match, so the first draw is always taken and the ID range is the one used now. The loop cannot get stuck either, as at most one of the 899 values is ever refused.

This also makes an odd choice safe: a user may browse into the maps folder and pick the very file that is currently attached. With the new name guaranteed to differ, the copy reads "12-457.PNG", writes "12-301.PNG", and only afterwards is the old one deleted. Deleting first would have destroyed the source before it was read, which is another reason not to simply run the removal steps at the start of the command.

AttachNewMapFile remembers the previous name, stores the new ID and name, and returns at once if there was no previous map. A first-time add therefore still touches only the two fields it touches today. For a replacement it also blanks MapDownloadURL, as the removal does, and passes the old name to AddMapsToDelete when congregation sharing is enabled. That happens before the upload that follows in the command, so the new map goes up with the old one already queued.

Deleting the old local file can fail, for example when it is open in a viewer or was copied from a read-only source. By then the new map is attached and valid, so I do not want to undo the replacement or let the exception escape an async void method. Asking the user to close the file would not help, as there is nothing left to retry. I catch IOException and UnauthorizedAccessException and accept a leftover file that no territory refers to. A file already missing from the folder is no problem, as File.Delete does not complain about that.

Two comments would become false and need to follow. The one in the removal code says the add and capture commands both require an empty name; after this only capture does. The summary at the top of the file should mention replacing. Capturing from the map polygon keeps its present rule, because there the capture view takes part in producing the map, and I would not stretch this work into it. Callers that construct TerritoriesViewModel or use SetTerritoryListFilter are untouched, since no existing member changes its signature.

A test should pin that the predicate is true for an editor whether or not a map name is stored, and that declining the warning leaves MapID, MapFileName and MapDownloadURL as they were. After a successful replacement of "12-457.PNG", the name must differ from the old one, the new file must exist, the old one must be gone, the link must be blank before any upload, and the old name must have been queued for deletion. A first add should show no warning and queue nothing. Holding the old file open during a replacement should still end with the new map attached.

@@ -1,6 +1,6 @@
 /*
  * Handles territory check-in, locking the assigned publisher, deleting assignments, and attaching,
- * removing, uploading, downloading and opening map files for the selected territory. Each command
+ * replacing, removing, uploading, downloading and opening the selected territory's maps. Each command
  * property builds a new RelayCommand on every access. Its can-execute predicate checks for a
  * selected territory and, for most commands, a non-expired program status, Edit access to
  * territories, or a connected sharing connector. Execute methods change SelectedTerritory or the
@@ -192,9 +192,9 @@
         public ICommand AddMapFromFile => new RelayCommand(AddMapFromFileExecute, CanAddMapFromFileExecute);
         private bool CanAddMapFromFileExecute()
         {
-            // Adding is allowed only while the territory has no map file name, so a map must be
-            // removed before it can be replaced.
-            return SelectedTerritory != null && string.IsNullOrWhiteSpace(SelectedTerritory.MapFileName) && _nwsDataObject.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && _nwsDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
+            // A territory that already has a map qualifies too: the chosen file then replaces the
+            // current map once the user has confirmed.
+            return SelectedTerritory != null && _nwsDataObject.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && _nwsDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
         }
 
         private async void AddMapFromFileExecute()
@@ -211,6 +211,13 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = "Map Types (.jpg, .png, .pdf)|*.jpg;*.png;*.pdf" };
             if ((bool)openFileDialog.ShowDialog())
             {
+                // Replacing deletes the current map, so the user is warned first; declining leaves
+                // the territory untouched.
+                if (!string.IsNullOrWhiteSpace(SelectedTerritory.MapFileName))
+                {
+                    if (!(bool) new CustomWarningSmallView(_nwsDataObject.ProgramUI.WarningPermanentlyDeleteData, _nwsDataObject.ProgramUI.AreYouAbsolutelySure) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()) return;
+                }
+
                 StartMapLoading(3);
 
                 FileInfo mapFileInfo = new FileInfo(openFileDialog.FileName);
@@ -237,15 +244,15 @@
                         {
                             Directory.CreateDirectory(ProgramConstants.MAPS_FOLDER);
 
-                            // Random.Next has an exclusive upper bound, so MapID is between 100
-                            // and 998. For territory 12 with MapID 457, the name is "12-457.JPG".
-                            SelectedTerritory.MapID = NWSDataObject.Random.Next(100, 999);
-                            SelectedTerritory.MapFileName = SelectedTerritory.ID + "-" + SelectedTerritory.MapID + ".JPG";
+                            // For territory 12 with MapID 457, the name is "12-457.JPG".
+                            int mapID = PickNewMapID(".JPG");
+                            string mapFileName = BuildNewMapFileName(mapID, ".JPG");
 
                             // Oversized images are always re-encoded as JPEG at
                             // MapCompressionQuality, whatever their source format, which matches
                             // the fixed .JPG name.
-                            ImageResizer.ImageBuilder.Current.Build(openFileDialog.FileName, ProgramConstants.MAPS_FOLDER + SelectedTerritory.MapFileName, new ImageResizer.ResizeSettings { Quality = MapCompressionQuality, Format = "jpg" });
+                            ImageResizer.ImageBuilder.Current.Build(openFileDialog.FileName, ProgramConstants.MAPS_FOLDER + mapFileName, new ImageResizer.ResizeSettings { Quality = MapCompressionQuality, Format = "jpg" });
+                            AttachNewMapFile(mapID, mapFileName);
                             await Task.Delay(1000);
 
                             if (_nwsDataObject.Congregation.CongregationSharingEnabled && (_nwsDataObject.SharingConnector.SharingStatus == SharingStatusTypes.Connected || _nwsDataObject.SharingConnector1.SharingStatus == SharingStatusTypes.Connected))
@@ -265,10 +272,11 @@
                     // extension, for example "12-457.PNG"; overwrite is true, so a file with the
                     // same generated name is replaced.
                     Directory.CreateDirectory(ProgramConstants.MAPS_FOLDER);
-                    SelectedTerritory.MapID = NWSDataObject.Random.Next(100, 999);
-                    SelectedTerritory.MapFileName = SelectedTerritory.ID + "-" + SelectedTerritory.MapID + mapFileInfo.Extension.ToUpper();
-
-                    File.Copy(openFileDialog.FileName, ProgramConstants.MAPS_FOLDER + SelectedTerritory.MapFileName, true);
+                    int mapID = PickNewMapID(mapFileInfo.Extension.ToUpper());
+                    string mapFileName = BuildNewMapFileName(mapID, mapFileInfo.Extension.ToUpper());
+
+                    File.Copy(openFileDialog.FileName, ProgramConstants.MAPS_FOLDER + mapFileName, true);
+                    AttachNewMapFile(mapID, mapFileName);
                     await Task.Delay(1000);
 
                     if (_nwsDataObject.Congregation.CongregationSharingEnabled && (_nwsDataObject.SharingConnector.SharingStatus == SharingStatusTypes.Connected || _nwsDataObject.SharingConnector1.SharingStatus == SharingStatusTypes.Connected))
@@ -280,6 +288,58 @@
                         UpdateDisplay();
                     }
                 }
+            }
+        }
+
+        private string BuildNewMapFileName(int mapID, string extension) => SelectedTerritory.ID + "-" + mapID + extension;
+
+        /// <summary>
+        /// Picks a random map ID whose file name differs from the selected territory's current map,
+        /// so a replacement never overwrites the file that is deleted afterwards.
+        /// </summary>
+        private int PickNewMapID(string extension)
+        {
+            int mapID;
+
+            do
+            {
+                // Random.Next has an exclusive upper bound, so the ID is between 100 and 998.
+                mapID = NWSDataObject.Random.Next(100, 999);
+            }
+            while (string.Equals(BuildNewMapFileName(mapID, extension), SelectedTerritory.MapFileName, StringComparison.OrdinalIgnoreCase));
+
+            return mapID;
+        }
+
+        /// <summary>
+        /// Points the selected territory at a map file already written to the maps folder and
+        /// discards the map it replaces, if there was one.
+        /// </summary>
+        private void AttachNewMapFile(int mapID, string mapFileName)
+        {
+            string replacedMapFileName = SelectedTerritory.MapFileName;
+
+            SelectedTerritory.MapID = mapID;
+            SelectedTerritory.MapFileName = mapFileName;
+
+            if (string.IsNullOrWhiteSpace(replacedMapFileName)) return;
+
+            // The stored link belongs to the replaced map.
+            SelectedTerritory.MapDownloadURL = "";
+
+            if (_nwsDataObject.Congregation.CongregationSharingEnabled)
+            {
+                _nwsDataObject.AddMapsToDelete(replacedMapFileName);
+            }
+
+            try
+            {
+                File.Delete(ProgramConstants.MAPS_FOLDER + replacedMapFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new map is already attached, so an old file that is open or read-only is
+                // left behind unreferenced instead of failing the replacement.
             }
         }
 
@@ -319,8 +379,8 @@
                             _nwsDataObject.AddMapsToDelete(SelectedTerritory.MapFileName);
                         }
 
-                        // Clearing MapFileName makes the add and capture commands available again,
-                        // because both require an empty name.
+                        // Clearing MapFileName makes the capture command available again, because
+                        // it requires an empty name; adding from a file then needs no warning.
                         SelectedTerritory.MapID = 0;
                         SelectedTerritory.MapFileName = "";
                         SelectedTerritory.MapDownloadURL = "";
